Every axis entry in the gamepad mapping table spells out the same type and the same full range by hand, so the only facts that matter, the axis number and whether it is reversed, are hard to pick out and easy to get wrong. Make the axis entries state just those facts, with the resulting mapping exactly as it is today.

The table has fourteen axis entries: the two lower shoulders, the four D-pad directions and the four directions of each stick. Each one builds a ButtonData with type = ButtonType.Axis and range = 1.0f, and some add isReverse = true. Only the axis number and the reversal ever differ. A slip in the repeated part, such as a wrong range on one line, would be hard to spot, and so would a missing reversal flag at the far end of a long initializer.

I want one place that says what an axis entry looks like, and table rows that carry only what varies. A small private static method, AxisButton, taking the axis number and an optional isReverse does that. I could loop over axis numbers and add pairs of directions, but the left stick rules out a simple pattern: its Down is the reversed side of axis 1, whereas on the right stick and the D-pad it is Up that is reversed. Explicit rows keep that difference in plain sight. I leave the key entries alone, because they hold only a type and a KeyCode, and the KeyCode already stands out.

Take two rows. DPadLeft today gives type Axis, axisNumber 6, range 1.0f and isReverse true; AxisButton(6, true) gives the same four values. ShoulderBottomRight today gives type Axis, axisNumber 5 and range 1.0f and leaves isReverse unset; AxisButton(5) gives the same type, number and range, but assigns isReverse false explicitly. That matches as long as the member's own default is false. It almost certainly is, since setting it to true on selected rows would otherwise mean nothing, but the declaration of ButtonData is worth a quick check. The same look should confirm that axisNumber is an int, which the plain literals suggest.

The method returns a new ButtonData on each call, so no two rows share an object and no two instances of the converter do either, just as with the inline initializers. The dictionary keys and their order stay put, and being private the method adds nothing that callers can reach. The header comment does need attention: it says the class has no methods, which stops being true, so it should mention the one private helper while still saying that the class exists only to carry the table.

A test should pin the contents of the table and not the helper. For each of the fourteen axis entries it would check type, axisNumber, range and isReverse against literal expected values. The rows most worth having are LeftStickDown, which must be axis 1 reversed, and LeftStickUp, axis 1 not reversed, next to RightStickDown, axis 4 not reversed, and RightStickUp, axis 4 reversed. Those are the ones that somebody tidying by analogy would flip.

@@ -1,8 +1,9 @@
 /*
  * Holds the Linux mapping for one gamepad, set entirely in the constructor. It fills the inherited
  * platform list, device name list and ButtonData dictionary. Face buttons and the upper shoulders
- * are keys 0–5, and the lower shoulders, D-pad and sticks are axes 0–7. The class has no methods
- * and no fields of its own, so its only role is to carry this table for other code to read.
+ * are keys 0–5, and the lower shoulders, D-pad and sticks are axes 0–7. The class has no fields of
+ * its own and only a private helper that builds the axis entries, so its only role is to carry this
+ * table for other code to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,27 +48,33 @@
 				{ EasyKeyCode.ActionUp        , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton3 , } }	,
 				{ EasyKeyCode.ShoulderTopRight         , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton5 , } }	,
 				{ EasyKeyCode.ShoulderTopLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton4 , } }	,
-				{ EasyKeyCode.ShoulderBottomRight      , new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f, } }	,
-				{ EasyKeyCode.ShoulderBottomLeft       , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadRight       , new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadDown        , new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadLeft        , new ButtonData() { type = ButtonType.Axis, axisNumber = 6, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.DPadUp          , new ButtonData() { type = ButtonType.Axis, axisNumber = 7, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.ShoulderBottomRight      , AxisButton(5) }	,
+				{ EasyKeyCode.ShoulderBottomLeft       , AxisButton(2) }	,
+				{ EasyKeyCode.DPadRight       , AxisButton(6) }	,
+				{ EasyKeyCode.DPadDown        , AxisButton(7) }	,
+				{ EasyKeyCode.DPadLeft        , AxisButton(6, true) }	,
+				{ EasyKeyCode.DPadUp          , AxisButton(7, true) }	,
 				{ EasyKeyCode.RightStick              , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton10 , } }	,
-				{ EasyKeyCode.RightStickRight , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickLeft  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.RightStickRight , AxisButton(3) }	,
+				{ EasyKeyCode.RightStickDown  , AxisButton(4) }	,
+				{ EasyKeyCode.RightStickLeft  , AxisButton(3, true) }	,
+				{ EasyKeyCode.RightStickUp    , AxisButton(4, true) }	,
 				{ EasyKeyCode.LeftStick                 , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
-				{ EasyKeyCode.LeftStickRight  , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
-				{ EasyKeyCode.LeftStickDown   , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickLeft   , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickUp     , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, } }	,
+				{ EasyKeyCode.LeftStickRight  , AxisButton(0) }	,
+				{ EasyKeyCode.LeftStickDown   , AxisButton(1, true) }	,
+				{ EasyKeyCode.LeftStickLeft   , AxisButton(0, true) }	,
+				{ EasyKeyCode.LeftStickUp     , AxisButton(1) }	,
 				{ EasyKeyCode.Start                          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.Back            , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
 				{ EasyKeyCode.CenterRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.CenterLeft      , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
 			};
 		}
+
+		// Builds a new full-range axis entry on every call.
+		private static ButtonData AxisButton(int axisNumber, bool isReverse = false)
+		{
+			return new ButtonData() { type = ButtonType.Axis, axisNumber = axisNumber, range = 1.0f, isReverse = isReverse, };
+		}
 	}
 }
